The tests for broken template files spell out the same steps three times: choose a temporary path, write the content, load it and expect Faulted. The repetition hides what differs, the bad content itself. State those steps once, keeping every existing check and its input.

Three checks end in the same expectation: the three bytes 5, 0, 0, a document cut to a shorter length, and plain JSON text. Each one builds a random path ending in .json, writes its content there, loads it through TemplateManager.Default and compares LoadError with TObject.Error.Faulted. Only the content matters to the reader, yet it sits in the middle of path handling, under three different local names: path, cut and text. Adding another kind of broken file today means copying all of that again.

I want one helper, AssertFaulted, that takes the bytes and does the rest. I let it make the assertion rather than return the error, because all the calls expect the same value and a returned value would leave the comparison repeated at each of them. Sharing only the random path would be a smaller step, but the write, load and compare would still be copied. The missing-file check stays as it is, since it writes nothing and expects FileNotFound. The helper goes between the two tests that need it.

The text case needs care because it uses File.WriteAllText where the others use File.WriteAllBytes. WriteAllText without an encoding argument writes UTF-8 with no byte order mark, and Encoding.UTF8.GetBytes adds none either. So { "Width": 3 } reaches the disk as the same 14 bytes both ways, and the load must still give Faulted. For 5, 0, 0 the file holds those three bytes before and after, with the same expected result.

The fresh path has to be chosen inside the helper on every call. The loop runs for whole.Length - 1 and whole.Length / 2, and if both shared a path, the second load could probably be answered with the template already held for the first, so the shorter file would never be read. I note that in the helper's comment. No new test is needed: the same four broken contents are still loaded, and each must still be Faulted.

@@ -103,8 +103,18 @@
 			var missing = TemplateManager.Default.Load(Path.Combine(Path.GetTempPath(), "no-such-template.json")).Result;
 			Assert.Equal(TObject.Error.FileNotFound, missing.LoadError);
 
+			AssertFaulted(new byte[] { 5, 0, 0 });
+		}
+
+		/// <summary>
+		/// Writes the bytes to a file and checks that loading it gives a template marked Faulted.
+		/// Each call gets a fresh random path, so the file is really read and not answered with a
+		/// template the manager already holds.
+		/// </summary>
+		static void AssertFaulted(byte[] content)
+		{
 			var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".json");
-			File.WriteAllBytes(path, new byte[] { 5, 0, 0 });
+			File.WriteAllBytes(path, content);
 			Assert.Equal(TObject.Error.Faulted, TemplateManager.Default.Load(path).Result.LoadError);
 		}
 
@@ -116,16 +126,12 @@
 			// a truncated document is refused rather than partly read.
 			foreach (var length in new[] { whole.Length - 1, whole.Length / 2 })
 			{
-				var cut = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".json");
-				File.WriteAllBytes(cut, whole.Take(length).ToArray());
-				Assert.Equal(TObject.Error.Faulted, TemplateManager.Default.Load(cut).Result.LoadError);
+				AssertFaulted(whole.Take(length).ToArray());
 			}
 
-			var text = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".json");
 			// Plain JSON text is refused as well, because the default reader reads only the binary
 			// form.
-			File.WriteAllText(text, "{ \"Width\": 3 }");
-			Assert.Equal(TObject.Error.Faulted, TemplateManager.Default.Load(text).Result.LoadError);
+			AssertFaulted(System.Text.Encoding.UTF8.GetBytes("{ \"Width\": 3 }"));
 		}
 
 		[Fact]
